If the thorns' object is deactivated while they are rising, holding at the top or lowering, the cycle dies with it. When the object comes back, the thorns stay frozen at whatever height they had reached and never move again. The timer never restarts either, because the flag that pauses it during a cycle is only set again at the end of a descent that no longer runs.

An interrupted cycle should leave the thorns at their start height, with a fresh thornsFreq wait once the object is active again. A stopGame halt must still keep them exactly where they stopped, even across a later deactivation.

The cycle rests on one flag. Update adds Time.deltaTime to time only while countTime is true, and starts thornsUp once time reaches thornsFreq. thornsUp clears countTime before its first yield. From then on, the only place that sets it true again is the very end of thornsDown, after the descent loop, where time is also zeroed. So between those two points a coroutine must be in flight, or the component is stuck with a stopped clock.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. OnDisable runs then, but today it only removes the stopGame listener. If the deactivation lands inside thornsUp's loop, during its WaitForSeconds(waitTime), or inside thornsDown's loop, the coroutine is gone and countTime stays false. After reactivation Update runs again, but it never adds to time and never starts a rise. The thorns sit at their interrupted height for the rest of the scene.

Take startY = 0 and a sprite one unit tall. Suppose the object is deactivated while y is 0.6 on the way up. Today, after reactivation, y stays 0.6, countTime is false, time stays wherever it was, and nothing ever moves again. With the fix, OnDisable sees that a cycle was in flight and sets the position back to y = 0, keeping x and z. It sets countTime to true and time to 0. After reactivation the thorns rise again once thornsFreq seconds have passed. The same applies to an interruption at the top during the wait: today the thorns stay raised for good, and afterwards they return to rest.

I want the repair in OnDisable and not in OnEnable. The first OnEnable comes before Start, so startY still holds its default then. Putting the thorns back when the cycle is cut also avoids raised thorns reappearing for a frame. A new started flag, set at the end of Start, keeps OnDisable from snapping to an unread startY if the object is switched off before its first frame.

The reset must not run for a plain component disable. Setting enabled to false does not stop coroutines, so a rise that is under way finishes, waits and descends as it does today. Only Update pauses. Resetting there would snap the thorns down under a coroutine that is still moving them, which changes behaviour nobody asked to change. During a GameObject deactivation, gameObject.activeInHierarchy is already false inside OnDisable, while a component disable leaves it true. Checking it separates the two cases. I still call StopAllCoroutines in the reset branch, so nothing from the interrupted cycle can carry on whatever order Unity tears things down in.

StopGame is the other path that leaves countTime false, and there that is deliberate: the thorns must freeze wherever they are. Without a guard, deactivating a stopped object would run the reset and start the thorns cycling again after reactivation. So StopGame sets a new gameStopped flag, and OnDisable skips the reset when it is set. Its comment should say that the halt now survives deactivation. The header comment describes the countTime handshake, so it gains a sentence on what an interrupted cycle does.

The condition for "a cycle is in flight" is simply !countTime once gameStopped is ruled out. thornsUp clears the flag synchronously, before its first yield. It hands over to thornsDown with a direct StartCoroutine, so there is no frame in between. thornsDown only sets the flag after its loop. When countTime is true, no coroutine runs, and the reset is skipped. Any time already counted towards the next rise stays as it is, paused while the object is inactive, which is what Update already does.

thornsDown opens with StopCoroutine(thornsUp()). That builds a brand new enumerator and asks Unity to stop it, so it stops nothing. thornsUp has in any case reached its final lines by the time it starts thornsDown. The line suggests that someone manages the cycle's coroutines, but nothing does. Now that stopping an interrupted cycle has a real home in OnDisable, I drop the line rather than leave a misleading no-op beside the real handling. I also considered keeping a Coroutine handle and stopping it precisely. With one cycle at a time and StopGame already using StopAllCoroutines, a handle adds state without buying anything.

The names other code relies on stay the same. The component is still added with AddComponent<thornsController>() and found with FindObjectsOfType<thornsController>(), and both keep working. The new fields are private. upSpeed, downSpeed and waitTime are untouched. The stopGame listener is still added in OnEnable and removed in OnDisable.

A play-mode test should pin down four things. First, deactivate the object halfway up, reactivate it, and check that y equals the recorded start height and that a rise begins again after thornsFreq. Second, do the same during the wait at the top. Third, send stopGame mid-rise, deactivate and reactivate, and check that the thorns remain at the halted height and never move. Fourth, disable only the component mid-rise and check that the thorns still complete the rise as before.

@@ -2,7 +2,9 @@
  * Raises the thorns by their own sprite height every thornsFreq seconds from the level settings,
  * holds them up for waitTime, then lowers them back to the start height. Update counts time only
  * while countTime is set. thornsUp clears it, and thornsDown sets it again and zeroes the timer,
- * so a new rise starts only after the previous descent ends.
+ * so a new rise starts only after the previous descent ends. If the object is deactivated while
+ * a rise, wait or descent is under way, the thorns go back to the start height and the timer
+ * restarts, unless stopGame has already halted them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private float time;
     private bool countTime = true;
     private float startY;
+    // Set once Start has read the level settings and the start height.
+    private bool started;
+    // Set by stopGame; the thorns then stay where they are, even across deactivation.
+    private bool gameStopped;
 
     public float upSpeed;
     public float downSpeed;
@@ -25,6 +31,7 @@
         thornsFreq = GlobalController.instance.levelSettings.thornsFreq;
         height = GetComponent<SpriteRenderer>().bounds.size.y;
         startY = transform.position.y;
+        started = true;
     }
 
     void Update ()
@@ -58,7 +65,6 @@
 
     IEnumerator thornsDown()
     {
-        StopCoroutine(thornsUp());
         while (transform.position.y >= startY+0.01f)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, startY, transform.position.z), downSpeed * Time.deltaTime);
@@ -73,7 +79,9 @@
 
     private void StopGame()
     {      
-        // Halts the thorns wherever they are and stops the timer, so no new rise starts.
+        // Halts the thorns wherever they are and stops the timer, so no new rise starts. The halt
+        // also holds if the object is deactivated afterwards.
+        gameStopped = true;
         countTime = false;
         StopAllCoroutines();
     }
@@ -85,5 +93,16 @@
     private void OnDisable()
     {
         Messenger.RemoveListener("stopGame", StopGame);
+        // Deactivating the object kills the rise or descent coroutine, which would leave countTime
+        // false and the thorns stuck at their current height. Put them back at the start height
+        // and restart the timer so the cycle resumes once the object is active again. A plain
+        // component disable keeps its coroutines running, so it is left alone.
+        if (started && !gameStopped && !countTime && !gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            transform.position = new Vector3(transform.position.x, startY, transform.position.z);
+            countTime = true;
+            time = 0;
+        }
     }
 }
